During Android authorization, the MAC step reports success as soon as the device acknowledges the write. Nobody checks which address the device then holds, and cloud validation is sent the assigned MAC, so a unit that kept its old address can still pass. The step also treats the same address spelled with colons or in another letter case as different, and rewrites it for nothing.

A run should stop with an error showing both addresses when the device does not hold the assigned MAC. A mere spelling difference should cause no write and no MAC-written progress message.

The MAC step in AndroidAuth rests on two decisions, and both are weaker than they look. The first is whether the device needs a new MAC, settled by `readMac != AuthRsp.result.mac`. The second is whether the new MAC has arrived, settled by the return value of WriteMac alone. I want both to depend on the address the device holds, not on how a string is spelled or on an acknowledgement.

I take the acknowledgement first, because it does the real harm. WriteMac fails when the server gets no response, and again when the frame's Ret is false. A true Ret means the device says it took the request, and at that point the flow sends WriteMacOK at 50 percent. Nothing between the write and that message asks the device for its MAC again.

The later validation does not close this gap. AndroidAuthValidate is called with `AuthRsp.result.mac`, while uuid and key come from the configuration read back. So the cloud is shown its own assigned address, not one taken from the device. The comment above that call says the address matches the device after the write step, but that is an assumption, and today no line makes it true.

Take a device that reports AA:BB:CC:DD:EE:FF, for which the cloud assigns AABBCCDDEE01. ReadMac yields AABBCCDDEEFF, the strings differ, and WriteMac is called. If the device acknowledges but keeps its old address, the present lines send the 50 percent message and later hand AABBCCDDEE01 to validation. The run can then finish with the cloud's record and the hardware disagreeing. With the new lines the read-back gives AABBCCDDEEFF, the comparison fails, and the run ends before WriteMacOK with the detail text `[Input MAC：AABBCCDDEE01, Read MAC：AABBCCDDEEFF]`.

The comparison is the smaller fault, but it has to be settled before a read-back makes sense. ReadMac removes colons from what the device sends, while the cloud's string is used exactly as it comes. The inequality is ordinal, so both colons and letter case count. Suppose the same device gets aa:bb:cc:dd:ee:ff from the cloud. Today AABBCCDDEEFF and aa:bb:cc:dd:ee:ff are unequal, so the device is rewritten with the address it already has and the 50 percent message goes out. I cannot tell from this code which spelling the cloud uses in practice, so I treat this as a possibility the code should tolerate.

Under the new lines IsSameMac reduces both sides to AABBCCDDEEFF and aabbccddeeff and compares them without regard to case. They match, so there is no write and no WriteMacOK. That is a visible difference for anyone watching progress, but it follows the rule already stated in the summary: 50 appears only if the MAC was rewritten. If the read-back kept the plain inequality, a lower-case assignment echoed in upper case would fail a perfectly good device, so the two faults need one shared comparison.

I add WriteThenCheckMac, which calls WriteMac and then ReadThenCheckMac, and the flow calls that in place of WriteMac. The decision whether to write stays in AndroidAuth, because the 50 percent message depends on it. Moving it into the helper would hide from the flow whether anything was written. The two helpers carry the same protocol guard as ReadMac and WriteMac, which is repetitive but is how these device helpers are laid out.

Another way would be to leave the write alone, read the MAC once near the end and send that value to validation. I decide against it for two reasons. It would change what the cloud receives, since ReadMac strips colons and keeps the device's letter case, and I do not know whether the service accepts every spelling. It would also report the fault several steps after the one that caused it, once the later writes are already done. With a check straight after the write, the value sent to validation stays exactly the cloud's string, and the comment there can say truthfully that it names the address the device holds.

I also leave the string that is written as it is. WriteMac still receives `AuthRsp.result.mac` unmodified, so a device that expects colons, or expects none, gets what it gets today. Normalising is for comparison only. ReadMac now goes through ToBareMac, which performs the same split and join as the present line, so the MAC sent with the authorization request does not change either.

For errors I use codes that already appear in these lines. If the read-back itself fails, ReadMac has already reported WIFI_READ_MAC_NO_RETURN or WIFI_READ_MAC_RETURN_FALSE, and ReadThenCheckMac simply returns false. A mismatch is reported as WIFI_WRITE_MAC_RETURN_FALSE, because what failed is the write, and the detail text tells it apart from a refusal by the device. A dedicated code would be neater, but it would have to be defined outside this class, and the message codes are probably known to other parts of the program.

A cloud reply that carries no MAC needs some care. Today the inequality is true for a null and the flow goes on to WriteMac. If IsSameMac split a null it would throw, turning that path into an exception, so it compares the two references directly when either is null. The flow then still attempts the write as it does now, and if the device acknowledges it, the read-back ends in an ordinary mismatch error. ToBareMac itself has no such handling, so a device frame without a MAC behaves as it does at present.

The main risk is timing. Some firmware may store a new MAC at once but only report it after a restart, and such a device would now fail the read-back. I cannot settle that from the code, so it has to be checked on real hardware before release. The read-back uses the same ReadMac call as the start of the flow, so it adds no new kind of request, and it costs one extra exchange only when a MAC is actually rewritten.

Callers are unaffected in shape. IndependentAuth builds the object from com, m_info and m_requestId, and neither the constructor nor the public methods change. What it may notice is a false result where a wrong MAC used to go unremarked, and a missing 50 percent step when only the spelling differs. The header and the summary of AndroidAuth describe this sequence, so both need to say that the MAC is confirmed by a read.

A test with a scripted server should pin down four cases. An assigned address equal to the device's apart from colons and case must produce no MAC write and no WriteMacOK. A different address that reads back correctly must produce one write carrying the cloud's exact string, followed by the 50 percent message. An acknowledged write that reads back the old address must return false with both addresses in the text and no WriteMacOK. A read-back with no response must end with the read error code, not the write one.

@@ -2,8 +2,9 @@
  * Drives an Android-protocol device through authorization and through a separate read-only check,
  * using the Wi-Fi com server for the device and the cloud interface for approval. The
  * authorization flow enters test mode, reads the MAC and asks the cloud to authorize. It then
- * writes back the MAC, the SN and the key and uuid the cloud returned, reads them back and has the
- * cloud validate them. The check flow only reads the MAC, SN and stored key and asks the cloud to
+ * writes the MAC, if the cloud assigned a different address, and the SN, each confirmed by a read
+ * from the device. After that it writes the key and uuid the cloud returned, reads them back and has
+ * the cloud validate them. The check flow only reads the MAC, SN and stored key and asks the cloud to
  * check them. Each step reports progress and stops at the first failure by returning the result of
  * Error with a specific code.
  */
@@ -29,8 +30,9 @@
         /// <summary>
         /// Steps run in a fixed order because each needs the one before: the cloud call needs the
         /// MAC read from the device, and every write needs the cloud response. Progress goes 10,
-        /// 20, 30, then 50 only if the MAC was rewritten, then 60, 70, 80, 90. True means the cloud
-        /// accepted the values read back.
+        /// 20, 30, then 50 only if the MAC was rewritten and the device reads back the new address,
+        /// then 60, 70, 80, 90. True means the device holds the assigned MAC and the cloud accepted
+        /// the values read back.
         /// </summary>
         public bool AndroidAuth(string sn)
         {
@@ -58,11 +60,12 @@
                 SendProgressMessage(AuthMsgCode.RegisterOK, 30);
 
                 // Write mac
-                if (readMac != AuthRsp.result.mac)
+                if (!IsSameMac(readMac, AuthRsp.result.mac))
                 {
-                    // The device MAC is replaced only when the cloud assigns a different one; if
-                    // they already match, the write and its 50 percent message are skipped.
-                    if (!WriteMac(AuthRsp.result.mac))
+                    // The device MAC is replaced only when the cloud assigns a different address.
+                    // Colons and letter case do not make an address different; if the two already
+                    // match, the write and its 50 percent message are skipped.
+                    if (!WriteThenCheckMac(AuthRsp.result.mac))
                         return false;
                     SendProgressMessage(AuthMsgCode.WriteMacOK, 50);
                 }
@@ -82,8 +85,9 @@
                 if (!m_server.GetConfigInfo(out configInfoRsp, 1, 30, 100))
                     return Error(ErrorCode.E_IndependAuth.ANDROID_READ_AUZKEY_FAIL_NO_RETURN, "");
                 SendProgressMessage(AuthMsgCode.ReadAuzKeyOK, 80);
-                // The MAC sent is the cloud-assigned one, which matches the device after the write
-                // step; uuid and key are the read-back values.
+                // The MAC sent is the cloud-assigned one, in the cloud's own spelling. The MAC step
+                // has already confirmed that the device holds this address; uuid and key are the
+                // read-back values.
                 if (!AndroidAuthValidate(AuthRsp.result.mac, sn, configInfoRsp.Uuid, configInfoRsp.Auzkey)) return false;
                 SendProgressMessage(AuthMsgCode.AuthValidatenOK, 90);
                 return true;
@@ -231,9 +235,55 @@
                 return Error(ErrorCode.E_IndependAuth.WIFI_READ_MAC_RETURN_FALSE, ackFrame.errMsg);
             // Example: "AA:BB:CC:DD:EE:FF" becomes "AABBCCDDEEFF", and a MAC without colons passes
             // through unchanged.
-            readMac = String.Join("", ackFrame.MAC.Split(':'));
+            readMac = ToBareMac(ackFrame.MAC);
             readMuid = ackFrame.MUID;
             return true;
+        }
+        /// <summary>
+        /// Writes inputMac and reads the MAC back to confirm it, because an acknowledged write does
+        /// not show which address the device holds afterwards.
+        /// </summary>
+        private bool WriteThenCheckMac(string inputMac)
+        {
+            if (m_server.m_Protocol != WiFiProtocolType.Android)
+                return Error(ErrorCode.E_IndependAuth.COMMON_PRODUCT_TEST_PROTOCOL_NOT_MATCH, string.Format("Current protocol is {0},expect protocol is android", m_server.m_Protocol));
+            if (!WriteMac(inputMac))
+                return false;
+            if (!ReadThenCheckMac(inputMac))
+                return false;
+            return true;
+        }
+        private bool ReadThenCheckMac(string inputMac)
+        {
+            if (m_server.m_Protocol != WiFiProtocolType.Android)
+                return Error(ErrorCode.E_IndependAuth.COMMON_PRODUCT_TEST_PROTOCOL_NOT_MATCH, string.Format("Current protocol is {0},expect protocol is android", m_server.m_Protocol));
+            string readMac = "";
+            string readMuid = "";
+            // ReadMac has already reported its own error code when the read itself fails.
+            if (!ReadMac(ref readMac, ref readMuid))
+                return false;
+            // The device acknowledged the write but holds another address, so this counts as a
+            // failed write; the text carries both addresses to tell it from a refusal.
+            if (!IsSameMac(inputMac, readMac))
+                return Error(ErrorCode.E_IndependAuth.WIFI_WRITE_MAC_RETURN_FALSE, string.Format("[Input MAC：{0}, Read MAC：{1}]", inputMac, readMac));
+            return true;
+        }
+        /// <summary>
+        /// Compares two MACs as addresses: "aa:bb:cc:dd:ee:ff" and "AABBCCDDEEFF" are the same. A
+        /// missing MAC only matches another missing one.
+        /// </summary>
+        private static bool IsSameMac(string macA, string macB)
+        {
+            if (macA == null || macB == null)
+                return macA == macB;
+            return string.Equals(ToBareMac(macA), ToBareMac(macB), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Removes the colons and leaves the letter case as it is.
+        /// </summary>
+        private static string ToBareMac(string mac)
+        {
+            return String.Join("", mac.Split(':'));
         }
         private bool WriteMac(string mac)
         {
@@ -245,7 +295,8 @@
             };
             if (!m_server.WriteMAC(ReqMAC, out ackFrame, 1, 30, 100))
                 return Error(ErrorCode.E_IndependAuth.WIFI_WRITE_MAC_NO_RETURN, "");
-            // The device's own error text from the frame is passed on to Error.
+            // The device's own error text from the frame is passed on to Error. A true Ret only
+            // acknowledges the request; ReadThenCheckMac confirms the address itself.
             if (!ackFrame.Ret)
                 return Error(ErrorCode.E_IndependAuth.WIFI_WRITE_MAC_RETURN_FALSE, ackFrame.errMsg);
             if (ackFrame.Ret)
